The test helper that places text where a 32-bit host would keep it always maps a single fixed page, whatever it is asked to hold. Text longer than that page is copied past the end of the mapping. That crashes the test process or quietly corrupts memory instead of failing a test. A failed mapping is not noticed either, and the text is then written to an invalid address. Host text should always get as much room as it needs. Buffers the plug-in writes into should say how much room they offer. A test should cover text longer than a page.

LowAnsi stands in for a 32-bit host's ANSI strings. It calls mmap with a fixed length of 4096, protection 3 and flags 0x62, which asks for an anonymous private mapping in the low 2 GB. It then copies the encoded text plus its terminating zero into that mapping and returns the address as an int. The length never depends on the text. Marshal.Copy does no bounds check against the mapping, so any text of 4096 bytes or more runs past the page. The plug-in then reads a string that continues into whatever follows.

The helper also ignores the result of mmap. A failed call returns MAP_FAILED, which is -1. Marshal.Copy writes to that address, which the process does not own, before the cast to int keeps it as -1. In both cases the whole test host goes down, or worse, keeps running with damaged memory. No assertion reports the problem.

The fix is to compute the encoded bytes first and map exactly as many bytes as are needed. The kernel rounds the length up to whole pages, so short strings still get one page as today. I check the returned pointer against -1 with an Assert.True that carries a message, in the same style Open uses for MONO_IOMAP. I am not adding a separate check that the address fits in an int. The 0x40 bit in the flags already asks for a placement below 2 GB, and the existing cast would fail loudly anyway if that promise broke.

Sizing by the text alone creates a new gap. In PluginNamesPresetsInTheHostsBufferAndTakesManualStartAndStop, LowAnsi("") serves as the output buffer for EnumActionPreset with MaxLen 8 and EnumEventPreset with MaxLen 64. Today that only works because every mapping is a full page. To make the intent explicit, LowAnsi takes an optional capacity and maps the larger of the byte count and that capacity. The buffer then becomes LowAnsi("",64), which covers the largest MaxLen passed to it. The default of 0 leaves every other caller unchanged. The length passed to mmap is never zero, because the terminator alone makes the byte count at least 1.

I considered allocating with Marshal.AllocHGlobal or AllocCoTaskMem instead of mmap. That would lose the low-address guarantee, and the whole point of the helper is that the address fits the int Data slots of TPluginManual. So the fix stays with mmap and only corrects the size and the error check. Unmapping the pages after each test is a separate matter, and I am not taking it on here.

Now an example. Take a pattern of 5000 dashes followed by "{0}", with the value "end". Encoding.Default produces at least 5004 bytes including the terminator. Today mmap hands out 4096 bytes and the copy writes 908 or more bytes beyond the mapping. If the next page is unmapped the process gets a segmentation fault; otherwise the neighbouring memory is overwritten. With the new lines, the request is for 5004 bytes, the kernel maps two pages, the copy fits, and the plug-in reads the full pattern. For "box" the request is 4 bytes. It still maps one page, and the returned address behaves exactly as before.

The new test drives this through the bridge. It opens ups.dll and calls ActionManual with wParam 3, the long pattern and "end". It then expects the same two-message shape as the short formatting test: WM_SLY_ACTION_EX followed by WM_SLY_ACTION, with wParam 3 on the first. It also expects the reply block read by the window procedure to be "1", the 5000 dashes followed by "end", and three "0" slots. That pins down that the tail of the text survives the trip in both directions. The plug-in's reply string is allocated on its side, so only the host-side copy was at risk. If the long pattern reaches the plug-in whole, the formatted text comes back whole.

Nothing else in the file changes behaviour. Open, ActionManual and the preset strings all call LowAnsi without a capacity, and apart from the new long pattern all of their strings are far below a page. The assertions in the existing tests stay exactly as they are. The comment above LowAnsi has to say that the mapping is sized to the text or to the requested capacity, not just that the address is low.

@@ -33,11 +33,14 @@
 
 		static object Call(string name,params object[] args)=> Module1.GetMethod(name).Invoke(null,args);
 
-		// Text the way a 32-bit host holds it: at an address that fits the block's int slots.
-		static int LowAnsi(string text)
-		{
-			IntPtr r= mmap(IntPtr.Zero,(UIntPtr)4096,3,0x62,-1,IntPtr.Zero);
+		// Text the way a 32-bit host holds it: at an address that fits the block's int slots, with
+		// room for the whole text or for the capacity a buffer offers the plug-in, whichever is more.
+		static int LowAnsi(string text,int capacity=0)
+		{
 			byte[] bytes= Encoding.Default.GetBytes(text+"\0");
+			int length= Math.Max(bytes.Length,capacity);
+			IntPtr r= mmap(IntPtr.Zero,(UIntPtr)(uint)length,3,0x62,-1,IntPtr.Zero);
+			Assert.True(r!=new IntPtr(-1),"no memory below 2GB for the host's text");
 			Marshal.Copy(bytes,0,r,bytes.Length);
 			return (int)r;
 		}
@@ -105,6 +108,18 @@
 			Assert.Equal(new IntPtr(2),Messages[0].wParam);
 			Assert.Equal(new IntPtr(2),Messages[1].wParam);
 			Assert.Equal(new[]{ "1","box has 7 items","0","0","0" },Read[0]);
+		}
+
+		[Fact]
+		public void FormatActionKeepsTextLongerThanAPage()
+		{
+			Open();
+			string dashes= new string('-',5000);
+			ActionManual(3,dashes+"{0}","end");
+
+			Assert.Equal(new[]{ SlyPlugin.WM_SLY_ACTION_EX,SlyPlugin.WM_SLY_ACTION },Messages.ConvertAll(m=> m.message));
+			Assert.Equal(new IntPtr(3),Messages[0].wParam);
+			Assert.Equal(new[]{ "1",dashes+"end","0","0","0" },Read[0]);
 		}
 
 		[Fact]
@@ -156,7 +171,7 @@
 		{
 			// Plugins\..\Tests.dll: this assembly, beside the Plugins folder.
 			Open(@"..\Tests.dll");
-			IntPtr buffer= (IntPtr)LowAnsi("");
+			IntPtr buffer= (IntPtr)LowAnsi("",64);
 			Assert.Equal(1,Call("EnumActionPreset",3,buffer,8));
 			Assert.Equal("action3",Marshal.PtrToStringAnsi(buffer));
 			Assert.Equal(1,Call("EnumEventPreset",2,buffer,64));
